A rocket that hits an enemy directly damages it twice. The direct hit deals the full shot damage. The splash pass then checks every Enemy-tagged object again, including the one just hit, and adds the splash share on top. The hit counter also counts each damage call, not each enemy. So one enemy hit head-on can unlock the "hit two enemies with a rocket" achievement, and two enemies can unlock the three-enemy one.

Each enemy should take damage at most once per detonation: full damage if hit directly, the splash share otherwise. The achievements should count distinct enemies.

When the rocket's trigger fires on anything other than a Player, Bullets or GroundCeiling collider, the impact handler first tries the explosion effect. It then deals direct damage in one of two ways. An Enemy-tagged collider is damaged through its own HealthScript. Any other collider falls back to the HealthScript found in the parents of Target, as long as Target still exists. Each successful call adds one to a local enemiesHit. After that the handler stops and detaches the smoke trail, clears canMove, and walks every Enemy-tagged object in the scene. Each one whose squared distance to the rocket is at most splashRadius, and which is not a boss, takes splashDmgPercent of the ShotScript damage. enemiesHit goes up again for each of these. Finally the counter is checked against the two achievement thresholds and the rocket is despawned.

The existing comments already admit the flaw. The splash loop says it checks every Enemy-tagged object, "including one just hit". The counter comment says an enemy hit directly and also splashed counts twice. The rocket is touching the enemy it hit, so that enemy is usually within the small splash reach. It then takes both the full hit and the splash share. The achievement check is also off by one enemy whenever that happens.

Take the example from the splashDmgPercent comment: 0.25 of a damage of 40. Say a rocket hits a single non-boss enemy whose position lies within the splash reach. Today that enemy takes 40, then 10 more, so 50 in total. enemiesHit ends at 2, which passes the "greater than 1" test and unlocks hit_rocket_2_enemies with only one enemy involved. Now add a second enemy standing next to the first. The first takes 50 and the second 10, enemiesHit ends at 3, and both achievements unlock even though only two enemies were hurt. After the change the single-enemy case deals 40 and counts 1, so nothing unlocks. The two-enemy case deals 40 and 10 and counts 2, so only the two-enemy achievement unlocks.

The same double hit happens through the Target branch. If the trigger fires on a child collider that is not Enemy-tagged, damage goes to Target's parent HealthScript. If that HealthScript sits on an Enemy-tagged object within reach, the splash pass finds it again. So the check cannot be "skip the GameObject the collider belongs to". It has to compare the HealthScript objects that actually receive damage.

That leads me to track, for one detonation, the set of HealthScript instances already damaged. A HashSet from System.Collections.Generic, which the file already imports, does this. Its Add returns false for a repeat, so "damage only if newly added" becomes a single test. The direct hit is applied first, so the enemy hit directly keeps the full damage and the splash pass skips it. The achievement count is then simply the size of the set, which is the number of distinct enemies. UnityEngine.Object overrides equality and hashing by instance, so live components compare correctly in the set.

I considered the smaller fix the comments seem to invite: skip aoeTarget when it equals otherCollider.gameObject. That misses the Target branch above. It would also leave the counter counting calls, so the achievement bug would only disappear by accident. Subtracting one when the direct target also turns up in the splash list has the same weakness and is harder to read.

The damage code is also written out three times, each time picking "rocket" or "rocket_left" by comparing the rocket's x with some other x, and calling gameObject.GetComponent<ShotScript>() again. I want one place that does the side choice, the once-only check and the damage call. A helper taking the HealthScript, the x to compare against, a flag for splash, the ShotScript and the set covers all three uses. Inside it I keep the two call forms as they are, shot.damage for a direct hit and shot.damage*splashDmgPercent for splash. I don't want to fold them into one multiplied expression, because that could change which Damage overload a direct hit reaches. The ShotScript is fetched once at the top of the handler. If it were missing, GetComponent would return null without throwing, and the null reference still only happens where damage is actually dealt, just as today.

Picking the direct target also gets its own small method, which returns the HealthScript and the x used for the side. It keeps the current rules exactly. An Enemy-tagged collider uses its own HealthScript even when that is null, and then there is no fallback to Target, just as the else-if does today. Other colliders use Target's parent HealthScript while Target exists. The splash walk moves into its own method too, with the same squared-distance test against splashRadius and the same boss exclusion. The only difference is that damage now goes through the once-only helper. I keep the squared-distance comparison and its documented reach of about 1.79 units for 3.2 as they are. Changing the radius is a gameplay tuning question and not part of this problem.

Teardown is duplicated as well. FixedUpdate's lost-target path and the impact handler both stop the trail, unparent it, call ReturnToPoolAfterTime(2f), clear canMove and despawn. Since I am restructuring the impact handler anyway, I pull that into one method and call it from both places. On the lost-target path it keeps running before the RocketHitExplosion call, as it does now, and the explosion still reads the same transform position. On impact the teardown now happens after the damage and achievement work rather than between direct and splash damage. That makes no observable difference, because the splash pass reads only rocketTransform.position and the Enemy-tagged objects, not the trail or canMove.

The achievement block can stay as it is if enemiesHit is still an int local, now initialised from the set's size. Only its comment needs to say that the thresholds count distinct enemies. The class header comment gets a sentence saying that a detonation damages each enemy at most once. The splash loop comment about including the enemy just hit would now be false, so it is rewritten on the new splash method.

There are some edge cases to think through. A boss hit directly still takes full damage, since the boss check only applies to splash, and it counts once. A directly hit enemy whose pivot lies outside the splash reach behaves as before. A non-Enemy collider after Target has been destroyed yields no direct damage. The splash pass then runs as usual, which matches the current code. A detonation that damages nobody gives a count of 0 and unlocks nothing. Splash damage to other enemies and its amount are unchanged.

What callers see stays the same. MaxSpeed, Target, smokeTrailPrefub, splashRadius, splashDmgPercent and SetRocketWaypoints keep their names and meaning. The launcher sets Target and calls SetRocketWaypoints, and the example scene sets MaxSpeed and the smoke prefab. Neither depends on how the impact is resolved. The only differences a player would notice are the missing extra splash damage on the enemy hit directly and the stricter achievement counting.

A test should pin down a few cases. First, a non-boss enemy hit directly and lying within the splash reach: its HealthScript receives exactly one Damage call with the full amount, and no achievement unlocks. Second, the same with a second enemy nearby: the second enemy gets one splash call, and the count of two unlocks only hit_rocket_2_enemies. Third, the Target-branch case where the parent HealthScript is also found by the splash walk: again a single call. Finally, the lost-target path should still detach the trail and despawn without dealing damage.

@@ -4,7 +4,9 @@
  * spawns a smoke trail, builds the route and sets canMove, which gates FixedUpdate. FixedUpdate
  * turns the rocket toward the current waypoint and pushes its Rigidbody2D there, and the final
  * waypoint follows the target. On a trigger hit, or when the target disappears, the trail is
- * detached and handed back to the pool after a delay, and the rocket is despawned.
+ * detached and handed back to the pool after a delay, and the rocket is despawned. A detonation
+ * damages each enemy at most once, whether it is hit directly or caught by the splash, and the
+ * achievements count distinct enemies.
  */
 using System.Collections.Generic;
 using System;
@@ -107,19 +109,7 @@
 		// damage.
 		if(Target == null)
 		{
-			if(smokeTrail != null)
-			{
-				smokeTrail.Stop();
-				// Unparenting keeps the trail in the scene after the rocket is despawned, so its
-				// remaining particles can fade.
-				smokeTrail.gameObject.transform.parent=null;
-			}
-			if(smokeScript != null)
-			{
-				smokeScript.ReturnToPoolAfterTime(2f);
-			}
-			PoolBoss.Despawn(rocketTransform);
-			canMove=false;
+			EndFlight();
 			SpecialEffectsHelper.Instance.RocketHitExplosion (gameObject.transform.position);
 			
 			return;
@@ -167,33 +157,55 @@
 		// A NullReferenceException from the explosion effect is swallowed, so the damage below
 		// still runs.
 		try{SpecialEffectsHelper.Instance.RocketHitExplosion (gameObject.transform.position);}		catch (NullReferenceException e){}
-		int enemiesHit = 0;
-
-		if (otherCollider.gameObject.CompareTag("Enemy")) {
-			HealthScript enemyHealth = otherCollider.gameObject.GetComponent<HealthScript>(); // the one i want to add damage to
-			if (enemyHealth != null) {
-				// The side is chosen by position: "rocket" when the rocket is right of the hit
-				// object, "rocket_left" otherwise.
-				if (rocketTransform.position.x > otherCollider.gameObject.transform.position.x)
-					enemyHealth.Damage (gameObject.GetComponent<ShotScript>().damage, 0, "rocket");
-				else
-					enemyHealth.Damage (gameObject.GetComponent<ShotScript>().damage, 0, "rocket_left");
-				enemiesHit += 1;
-			}
-		} else if (Target != null) {
-				HealthScript health = Target.GetComponentInParent<HealthScript>();
-				if (health != null) {
-					if (rocketTransform.position.x > Target.transform.position.x)
-						health.Damage (gameObject.GetComponent<ShotScript>().damage, 0, "rocket");
-					else
-						health.Damage (gameObject.GetComponent<ShotScript>().damage, 0, "rocket_left");
-					enemiesHit += 1;
-				}
-			}
-
+		ShotScript shot = gameObject.GetComponent<ShotScript>();
+		// Every HealthScript damaged by this detonation, so each enemy takes damage and counts
+		// toward the achievements at most once.
+		HashSet<HealthScript> damaged = new HashSet<HealthScript>();
+
+		// The direct hit goes first, so the enemy hit directly keeps the full damage and is
+		// skipped by the splash.
+		float hitX;
+		HealthScript directHealth = FindDirectHitHealth(otherCollider, out hitX);
+		DamageOnce(directHealth, hitX, false, shot, damaged);
+
+		//splash rocket dmg
+		ApplySplash(shot, damaged);
+
+		int enemiesHit = damaged.Count;
+
+		// Achievements unlock only on Android or iOS with a connected game service. Two distinct
+		// enemies unlock the first, three or more unlock both.
+		if (enemiesHit > 1)
+		{
+
+		    if ((Application.platform == RuntimePlatform.Android
+		        || Application.platform == RuntimePlatform.IPhonePlayer) && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
+		        UM_GameServiceManager.instance.UnlockAchievement("hit_rocket_2_enemies");
+		}
+
+		if (enemiesHit > 2)
+		{
+
+		    if ((Application.platform == RuntimePlatform.Android
+		        || Application.platform == RuntimePlatform.IPhonePlayer) && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
+		        UM_GameServiceManager.instance.UnlockAchievement("hit_rocket_3_enemies");
+		}
+		EndFlight();
+
+	}
+
+	/// <summary>
+	/// Detaches the smoke trail so its remaining particles can fade, hands it back to the pool after
+	/// a delay, stops steering and despawns the rocket. Used both on impact and when the target is
+	/// lost.
+	/// </summary>
+	private void EndFlight()
+	{
 		if(smokeTrail != null)
 		{
 			smokeTrail.Stop();
+			// Unparenting keeps the trail in the scene after the rocket is despawned, so its
+			// remaining particles can fade.
 			smokeTrail.gameObject.transform.parent=null;
 		}
 		if(smokeScript != null)
@@ -202,45 +214,60 @@
 		}
 		// Stops FixedUpdate from steering from here on.
 		canMove=false;
-		//splash rocket dmg
+		PoolBoss.Despawn(rocketTransform);
+	}
+
+	/// <summary>
+	/// Finds the health taking the direct hit and the x used to choose the damage side. An
+	/// Enemy-tagged collider uses its own HealthScript, which may be null; any other collider falls
+	/// back to the Target's HealthScript in its parents while the Target exists.
+	/// </summary>
+	private HealthScript FindDirectHitHealth(Collider2D otherCollider, out float hitX)
+	{
+		if (otherCollider.gameObject.CompareTag("Enemy")) {
+			hitX = otherCollider.gameObject.transform.position.x;
+			return otherCollider.gameObject.GetComponent<HealthScript>(); // the one i want to add damage to
+		}
+		if (Target != null) {
+			hitX = Target.transform.position.x;
+			return Target.GetComponentInParent<HealthScript>();
+		}
+		hitX = rocketTransform.position.x;
+		return null;
+	}
+
+	/// <summary>
+	/// Damages health unless it is null or already in damaged, then records it. A direct hit deals
+	/// the full ShotScript damage, a splash splashDmgPercent of it. The side is "rocket" when the
+	/// rocket is right of hitX, "rocket_left" otherwise. Returns whether damage was dealt.
+	/// </summary>
+	private bool DamageOnce(HealthScript health, float hitX, bool splash, ShotScript shot, HashSet<HealthScript> damaged)
+	{
+		if (health == null || !damaged.Add(health))
+			return false;
+		string side = rocketTransform.position.x > hitX ? "rocket" : "rocket_left";
+		if (splash)
+			health.Damage (shot.damage*splashDmgPercent, 0, side);
+		else
+			health.Damage (shot.damage, 0, side);
+		return true;
+	}
+
+	/// <summary>
+	/// Splashes every non-boss Enemy-tagged object whose squared distance is at most splashRadius,
+	/// e.g. 3.2 reaches about 1.79 units. Enemies already in damaged, such as the one hit directly,
+	/// are skipped.
+	/// </summary>
+	private void ApplySplash(ShotScript shot, HashSet<HealthScript> damaged)
+	{
 		GameObject[] aoeTargets = GameObject.FindGameObjectsWithTag ("Enemy");
-		// Every Enemy-tagged object is checked, including one just hit. An enemy is splashed when
-		// its squared distance is at most splashRadius, e.g. 3.2 reaches about 1.79 units. Bosses
-		// are skipped.
 		foreach (GameObject aoeTarget in aoeTargets) {
 			if((rocketTransform.position - aoeTarget.transform.position).sqrMagnitude<=splashRadius)
 			{
 				HealthScript splashableHealth = aoeTarget.GetComponent<HealthScript>();
-				if (splashableHealth != null && !aoeTarget.GetComponent<HealthScript>().isBoss) {
-					if(rocketTransform.position.x > aoeTarget.transform.position.x)
-					splashableHealth.Damage (gameObject.GetComponent<ShotScript>().damage*splashDmgPercent,0,"rocket");
-					else
-					splashableHealth.Damage (gameObject.GetComponent<ShotScript>().damage*splashDmgPercent,0,"rocket_left");
-					// enemiesHit counts each Damage call in this method, so an enemy hit directly
-					// and also splashed counts twice.
-					enemiesHit+=1;
-				}
+				if (splashableHealth != null && !splashableHealth.isBoss)
+					DamageOnce(splashableHealth, aoeTarget.transform.position.x, true, shot, damaged);
 			}
 		}
-
-		// Achievements unlock only on Android or iOS with a connected game service. Three or more
-		// hits unlock both.
-		if (enemiesHit > 1)
-		{
-
-		    if ((Application.platform == RuntimePlatform.Android
-		        || Application.platform == RuntimePlatform.IPhonePlayer) && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
-		        UM_GameServiceManager.instance.UnlockAchievement("hit_rocket_2_enemies");
-		}
-
-		if (enemiesHit > 2)
-		{
-
-		    if ((Application.platform == RuntimePlatform.Android
-		        || Application.platform == RuntimePlatform.IPhonePlayer) && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
-		        UM_GameServiceManager.instance.UnlockAchievement("hit_rocket_3_enemies");
-		}
-		PoolBoss.Despawn(rocketTransform);
-
 	}
 }
